The UFO always flies in the same fixed band of sky: it starts somewhere between 22.5° and 45° of elevation, is held between 22.5° and 67.5° while it wanders, and drifts by a fixed small step each frame. These numbers are buried in the update logic, so fitting the UFO to a different scene (a lower horizon, a taller building in the way, a livelier or calmer drift) means editing code. Designers should be able to set the elevation band, the highest starting elevation and the drift strength from the inspector. Untouched components must behave exactly as they do now.

Right now `Update` has two branches that both place the object on a sphere of radius `distance` from an elevation and an azimuth. In the shown branch, elevation moves by `Random.value * 0.002f - 0.001f` each frame and is clamped between `22.5f/180.0f*Mathf.PI` and `67.5f/180.0f*Mathf.PI`. Azimuth moves by the same random step and is never clamped. In the hidden branch, a successful roll against `probably` picks a starting elevation with `Random.Range(22.5f/180.0f*Mathf.PI, 45.0f/180.0f*Mathf.PI)` and a random azimuth. So the band, the start cap and the drift step are four literals spread over two places. Only `distance`, `probably` and `time` are exposed.

That is the gap. The script already lets a designer choose how far away the UFO is, how often it appears and how long it stays. Where in the sky it appears is just as much a scene decision, but it is not adjustable. The drift step is written twice inside one expression, as 0.002 and 0.001, so changing it by hand also risks making the wander lopsided.

I want to expose four public floats next to the existing ones: `minElevation`, `maxElevation` and `startElevationMax` in degrees, plus `drift` in radians per frame. Degrees suit the three angles because the current literals are already written as degrees converted on the spot, and degrees are what a designer thinks in. The drift stays in radians per frame because it feeds azimuth and elevation directly and its current value, 0.001, is a radian amount.

The defaults must reproduce today's numbers exactly: 22.5, 67.5, 45 and 0.001. I keep the same conversion style, `value/180.0f*Mathf.PI`, rather than switching to `Mathf.Deg2Rad`, so the computed bounds stay as close as possible to the existing ones. The step becomes `Random.value * drift * 2.0f - drift`. With `drift` at 0.001f, doubling it gives exactly 0.002f, so the default step range is the same [-0.001, 0.001] as before. Existing scenes carry no serialized values for the new fields, so they pick up these defaults and keep their behaviour.

I considered one more option, making the drift per second by scaling it with `Time.deltaTime`. That would change how the UFO moves at every frame rate other than the one the 0.001 was tuned for. That is a behaviour change the task does not ask for, so the drift stays per frame and the comment says so. I also leave azimuth unclamped and the outward facing from `Quaternion.LookRotation(pos)` alone, since neither is part of the band.

Bad inspector values are the main edge case. If `maxElevation` is below `minElevation`, `Mathf.Clamp` no longer describes a band. If `startElevationMax` falls outside the band, the UFO can spawn outside it and then jump into it on the next frame. A negative `drift` simply mirrors the step and is harmless, but it reads as an error. I add an `OnValidate` that holds `minElevation` within 0–90, keeps `maxElevation` between `minElevation` and 90, keeps `startElevationMax` between the two, and keeps `drift` at zero or above. Ninety is the sensible ceiling, since above it the cosine turns negative and the UFO would cross over the top of the sphere. `OnValidate` only runs in the editor, so a script that writes the fields at runtime can still set odd values. In that case the clamp in the shown branch still produces a finite position, so nothing breaks. A start cap equal to `minElevation` is fine, because `Random.Range` then just returns that value.

Here is an example with `distance` at 17.5 and a setting of 30, 60 and 40 degrees. Today the UFO may spawn as low as 22.5°, at height 17.5·sin(22.5°) ≈ 6.70, and wander up to 67.5°, at height ≈ 16.17 and horizontal radius ≈ 6.70. With the new fields it spawns between 30° and 40°, which is heights of 8.75 to about 11.25, and is clamped between about 0.524 and 1.047 rad. That caps its height at 17.5·sin(60°) ≈ 15.16 with a horizontal radius of 8.75. A `drift` of 0.003 gives a per-frame step in [-0.003, 0.003], three times the current wander.

Nothing outside this script reads the angles. The renderer toggling, the timer and the `probably` roll stay as they are. So the checks that look up the UFO's renderer and its trail particles still get the same object, shown and hidden the same way. Both comments describing the fixed ranges have to be rewritten, and so does the file header, so that they describe the inspector settings and their defaults.

A test should pin down two things. First, with the defaults, every position while shown has an elevation, measured as asin(y / distance), within [22.5°, 67.5°], and a freshly spawned one within [22.5°, 45°]. Second, after setting narrower values, such as 30, 60 and 40, spawns land in [30°, 40°] and wandering never leaves [30°, 60°]. It is also worth checking that setting `drift` to zero keeps the position fixed for the whole appearance.

@@ -2,6 +2,9 @@
  * Makes the object appear at random on a sphere around the world origin, drift there for a set
  * time, then hide. While hidden, each Update shows it with chance probably. While shown, a timer
  * counts down, the angles wander, and position and facing are rebuilt from them every frame.
+ * The elevation band, the highest starting elevation (both in degrees) and the per-frame drift
+ * (in radians) are set in the inspector; the defaults give a 22.5° to 67.5° band, starts up to
+ * 45° and a drift of ±0.001 rad per frame.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,14 @@
 	public float probably  = 0.01f;
 	public float time      = 10;
 	
+	// Elevation band in degrees above the horizon. The UFO is kept inside it while shown.
+	public float minElevation      = 22.5f;
+	public float maxElevation      = 67.5f;
+	// Highest elevation in degrees at which the UFO may appear. Kept inside the band.
+	public float startElevationMax = 45.0f;
+	// Largest change of elevation and azimuth per frame, in radians.
+	public float drift             = 0.001f;
+	
 	private bool  isAppear;
 	private float timer;
 	
@@ -26,6 +37,16 @@
 	//===============================================
 	void Start () {
 		this.gameObject.GetComponent<Renderer>().enabled = false;
+	}
+	
+	//===============================================
+	//インスペクタ値の補正
+	//===============================================
+	void OnValidate () {
+		minElevation      = Mathf.Clamp(minElevation, 0.0f, 90.0f);
+		maxElevation      = Mathf.Clamp(maxElevation, minElevation, 90.0f);
+		startElevationMax = Mathf.Clamp(startElevationMax, minElevation, maxElevation);
+		drift             = Mathf.Max(drift, 0.0f);
 	}
 	
 	//===============================================
@@ -44,10 +65,10 @@
 				this.gameObject.GetComponent<Renderer>().enabled = false;
 			}
 			
-			// Elevation drifts by up to ±0.001 rad per frame and is clamped between 22.5° and
-			// 67.5° (about 0.393 to 1.178 rad). Azimuth drifts without bound.
-			elevation = Mathf.Clamp(elevation + UnityEngine.Random.value * 0.002f - 0.001f, 22.5f/180.0f*Mathf.PI, 67.5f/180.0f*Mathf.PI);
-			azimuth += UnityEngine.Random.value * 0.002f - 0.001f;
+			// Elevation drifts by up to ±drift rad per frame and is clamped between minElevation
+			// and maxElevation (converted from degrees). Azimuth drifts without bound.
+			elevation = Mathf.Clamp(elevation + UnityEngine.Random.value * drift * 2.0f - drift, minElevation/180.0f*Mathf.PI, maxElevation/180.0f*Mathf.PI);
+			azimuth += UnityEngine.Random.value * drift * 2.0f - drift;
 			
 			// 順回転
 			float x = distance*Mathf.Cos(elevation) * Mathf.Cos(azimuth);
@@ -64,8 +85,8 @@
 			//呼び出し
 			isAppear = true;
 			this.gameObject.GetComponent<Renderer>().enabled = true;
-			// The starting elevation is between 22.5° and 45°, below the 67.5° drift cap.
-			elevation = UnityEngine.Random.Range(22.5f/180.0f*Mathf.PI, 45.0f/180.0f*Mathf.PI);
+			// The starting elevation is between minElevation and startElevationMax, inside the drift band.
+			elevation = UnityEngine.Random.Range(minElevation/180.0f*Mathf.PI, startElevationMax/180.0f*Mathf.PI);
 			azimuth = UnityEngine.Random.value * Mathf.PI * 2;
 			
 			// 順回転
